When a style this page looks up is missing or has the wrong type, construction fails with an unhelpful error. A missing key gives only the key name. It says nothing about which page failed or whether there was an application to search. A key that holds something other than a style gives a bare cast failure with no key name at all. Both errors should name the key and the page so the bad resource is easy to find.

The page looks up three named styles: FieldTitleLabelStyle, EntriesTriggeredByReadonly and RoundButton. Each goes through FindStaticResource, and the result is cast straight to Style where it is used. FindStaticResource checks the page Resources first. Then, if Application.Current is not null, it checks the application resources. Otherwise it throws a KeyNotFoundException reading "StaticResource not found for key RoundButton". That message leaves out two things. It does not name the page whose constructor failed, and it does not say whether the application dictionary was searched at all. When Application.Current is null, for example when a page is built in isolation, only the page resources are ever checked. The message reads the same either way.

The cast is the weaker spot. Suppose a resource dictionary defines RoundButton as something other than a Style, such as a Color with a clashing key. The lookup succeeds and the (Style) cast then throws an InvalidCastException from deep inside CreateRoundButton. The runtime message names the two types but not the resource key. Three call sites cast the same way, so the stack trace is the only clue to which of the three lookups went wrong.

I want one typed lookup next to FindStaticResource that does the type check and reports the key, the page type and the actual type of the value. CreateFieldTitle, CreateKmsGrid and CreateRoundButton will call it instead of casting. I considered making FindStaticResource itself generic, but it is a plain lookup and only styles are ever cast here. A small FindStaticStyle keeps the lookup untouched and puts the check in one place. I keep the exception types as they are: KeyNotFoundException for a missing key and InvalidCastException for a wrong type. Anything that catches them by type still works, and only the messages get richer. The missing-key message keeps its current opening words and adds where it searched and which page was being built.

A stored null value is an edge case. Today the cast of null yields a null Style and nothing throws. I leave that behaviour alone and throw only when the value is non-null and not a Style. The comment in CreateRoundButton, which says only that FindStaticResource throws, needs to cover the wrong-type case as well. The comment inside FindStaticResource about a missing key still holds.

Here are two examples. First, RoundButton is absent from both dictionaries and an application exists. Today the message is "StaticResource not found for key RoundButton". Afterwards it reads "StaticResource not found for key RoundButton in page or application resources of ExpenseKmsDetailPage". Second, RoundButton is registered as a Color. Today the cast fails without naming the key. Afterwards the message reads "StaticResource 'RoundButton' on ExpenseKmsDetailPage is a Microsoft.Maui.Graphics.Color, not a Microsoft.Maui.Controls.Style". A test should pin down both messages. It should also check the no-application variant of the missing-key text, and confirm that a valid Style is returned unchanged.

@@ -215,15 +215,28 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
-        // A missing key makes page construction fail here.
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        // A missing key makes page construction fail here, naming the page and where it searched.
+        var searched = Application.Current != null
+            ? "page or application resources"
+            : "page resources (no current application)";
+        throw new KeyNotFoundException($"StaticResource not found for key {key} in {searched} of {GetType().Name}");
+    }
+
+    private Style FindStaticStyle(string key)
+    {
+        var value = FindStaticResource(key);
+        // A resource registered under the key with another type fails with the key in the message.
+        if (value != null && value is not Style)
+            throw new InvalidCastException(
+                $"StaticResource '{key}' on {GetType().Name} is a {value.GetType().FullName}, not a {typeof(Style).FullName}");
+        return (Style)value;
     }
 
     private Label CreateFieldTitle(string text)
     {
         return new Label
         {
-            Style = (Style)FindStaticResource("FieldTitleLabelStyle"),
+            Style = FindStaticStyle("FieldTitleLabelStyle"),
             Text = text
         };
     }
@@ -280,7 +293,7 @@
         var entry = new Entry
         {
             Keyboard = Keyboard.Numeric,
-            Style = (Style)FindStaticResource("EntriesTriggeredByReadonly")
+            Style = FindStaticStyle("EntriesTriggeredByReadonly")
         };
         // The entry is read-only exactly when CanSave is false.
         entry.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanSave", converter: invertBooleanConverter));
@@ -326,13 +339,13 @@
 
     private Button CreateRoundButton(string text, string commandPath, Thickness margin)
     {
-        // The RoundButton style must exist in resources, or FindStaticResource throws.
+        // The RoundButton style must exist in resources and be a Style, or FindStaticStyle throws.
         var button = new Button
         {
             Margin = margin,
             FontFamily = IconFontFamily,
             HorizontalOptions = LayoutOptions.End,
-            Style = (Style)FindStaticResource("RoundButton"),
+            Style = FindStaticStyle("RoundButton"),
             Text = text,
             VerticalOptions = LayoutOptions.Start
         };
